The eight selection items come as four kinds with two of each, but the type declarations give no way to ask which kind an item is or which item is its twin. Every place that needs this has to redo the arithmetic on the enum's integer values. A shared, range-checked lookup from an item to its kind and to its partner is wanted.

MAYAN_PP_SELECTION_ITEMS lists DAGGER_1, DAGGER_2, MASK_1, MASK_2, NECKLACE_1, NECKLACE_2, POTTERY_1 and POTTERY_2 as 0 to 7, followed by ITEM_COUNT. Its summary says there are four kinds with two of each, but that grouping exists only in the member names and their order. There is no enum for the kinds themselves and no function that relates one item to another. Code that wants to know that MASK_2 is a mask, or that DAGGER_1's partner is DAGGER_2, probably casts to int and divides, or compares members by hand. That duplicates the pairing rule and hides it.

Because each pair sits on an even value followed by the next odd value, the rule is simple. Integer division by two gives the kind, and flipping the lowest bit gives the twin. I want to declare that rule once, next to the enum whose order it depends on. It needs a kinds enum in the same order as the pairs, ending in a COUNT sentinel just as MAYAN_PP_PROGRESSIVE_BANKS and MAYAN_PP_SELECTION_TYPES do, plus two small static lookups. Adding string-based or per-member switch mapping would be longer and would drift if the enum changed. Putting the lookups on S_MPPBonusItem would tie them to one struct, when the question is about the item type alone. The file header currently says no behaviour lives in these declarations, so I have to change that sentence to mention the two lookups.

Out-of-range input needs care. ITEM_COUNT is 8. Divided by two it happens to land on the kinds' COUNT sentinel, but 8 XOR 1 is 9, which is no member at all. A negative value cast to the enum is worse: C# truncates -1 / 2 to 0 and would report DAGGER. So both lookups first check that the item lies from DAGGER_1 up to, but not including, ITEM_COUNT. Anything else returns the matching sentinel: KIND_COUNT for the kind and ITEM_COUNT for the twin. That follows the file's existing convention that a COUNT member means "not a real value" and avoids throwing from code that runs inside game updates. No existing member or value changes, so the current uses of the game-state and climber enums keep compiling and comparing exactly as before.

Here are some examples. MASK_2 is 3, which gives kind 3 / 2 = 1, MASK, and twin 3 ^ 1 = 2, MASK_1. POTTERY_1 is 6, which gives kind 3, POTTERY, and twin 7, POTTERY_2. Today neither answer is available without writing that arithmetic at the call site. With the change, ITEM_COUNT gives KIND_COUNT and ITEM_COUNT instead of an undeclared 9.

A test should go through all eight items. It should check that each item's twin has the same kind and that taking the twin twice returns the original item. It should also check that ITEM_COUNT and a negative cast both produce the sentinels. That pins down the ordering dependency, so reordering the enum would break the test rather than silently mispair items.

@@ -2,7 +2,8 @@
  * Declares the nested state enums and plain data structs that the rest of the partial class uses
  * to describe its pieces: dropping and shattering reel symbols, four progressive bank meters,
  * eight selectable items, a climber figure, a large parrot, floating and pyramid multipliers, and
- * pickable bonus symbols. No behaviour lives here; each struct only groups a state enum with
+ * pickable bonus symbols. Apart from two lookups that relate each selection item to its kind
+ * and to its twin, no behaviour lives here; each struct only groups a state enum with
  * textures, positions, timing values or fill amounts that other code reads and updates.
  */
 using System.Runtime.CompilerServices;
@@ -122,6 +123,40 @@
 	}
 
 	/// <summary>
+	/// The four kinds of selection item, in the same order as the pairs in
+	/// MAYAN_PP_SELECTION_ITEMS. ITEM_KIND_COUNT equals 4 and is not a kind itself.
+	/// </summary>
+	public enum MAYAN_PP_SELECTION_ITEM_KINDS {
+		MAYAN_PP_SELECTION_ITEM_KIND_DAGGER,
+		MAYAN_PP_SELECTION_ITEM_KIND_MASK,
+		MAYAN_PP_SELECTION_ITEM_KIND_NECKLACE,
+		MAYAN_PP_SELECTION_ITEM_KIND_POTTERY,
+		MAYAN_PP_SELECTION_ITEM_KIND_COUNT
+	}
+
+	/// <summary>
+	/// Returns the kind of a selection item, so MASK_1 and MASK_2 both give MASK. Items outside
+	/// 0 to 7, including ITEM_COUNT, give ITEM_KIND_COUNT.
+	/// </summary>
+	public static MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEM_KINDS GetSelectionItemKind (MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS eItem) {
+		if (eItem < MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS.MAYAN_PP_SELECTION_ITEM_DAGGER_1 || eItem >= MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS.MAYAN_PP_SELECTION_ITEM_COUNT) {
+			return MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEM_KINDS.MAYAN_PP_SELECTION_ITEM_KIND_COUNT;
+		}
+		return (MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEM_KINDS)((int)eItem / 2);
+	}
+
+	/// <summary>
+	/// Returns the other item of the same kind, so DAGGER_1 gives DAGGER_2 and the reverse.
+	/// Items outside 0 to 7, including ITEM_COUNT, give ITEM_COUNT.
+	/// </summary>
+	public static MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS GetPairedSelectionItem (MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS eItem) {
+		if (eItem < MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS.MAYAN_PP_SELECTION_ITEM_DAGGER_1 || eItem >= MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS.MAYAN_PP_SELECTION_ITEM_COUNT) {
+			return MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS.MAYAN_PP_SELECTION_ITEM_COUNT;
+		}
+		return (MayanClimberSlotGame.MAYAN_PP_SELECTION_ITEMS)((int)eItem ^ 1);
+	}
+
+	/// <summary>
 	/// SELECTION_TYPE_COUNT equals 3, one past the last real type.
 	/// </summary>
 	public enum MAYAN_PP_SELECTION_TYPES {
